When the AutomationPeer prewarm swallows WPF reentrancy exceptions, all that survives is a count. The suppressed exception and the moment it happened are both lost. A nonzero count in a crash report therefore cannot be told apart from noise or tied to anything. The prewarm result should also carry the first suppressed exception and how long into the prewarm it happened, or nothing when no suppression occurred. Startup reporting can then attach real evidence. Everything callers get today must stay the same: success flag, error, duration and count.

The prewarm helper runs `RuntimeHelpers.RunClassConstructor` on `AutomationPeer` while a static `_running` flag is set. During that window, `TryHandleReentrancy` acts as a fail-open filter. If the exception is an `InvalidOperationException` whose `TargetSite` is `Dispatcher.WndProcHook`, it increments `_suppressedReentrancy` and returns true. The caller then marks the dispatcher exception as handled. When `Run` finishes, the count is copied into `Result.SuppressedReentrancy`, and the startup code publishes it as an extra next to the duration.

The weakness is what the suppression throws away. The handler sees the full exception object and keeps only `++`. A report saying three reentrancy hits were suppressed shows neither the message nor the stack, nor whether the first hit came at the start of the class constructor or near the end. The one thing worth keeping is dropped at the moment it is handled. That matters because the whole point of fail-open is that the crash no longer happens, so the exception is the only record left.

I want two new pieces of information on `Result`. One is the first suppressed exception. The other is its time, in milliseconds since the prewarm started. Both are null when nothing was suppressed. I choose the first hit over the last because in a burst of reentrancy the first one usually shows what triggered it, and later ones tend to be repeats of the same wndproc path. Keeping every hit in a list is also possible. But the loop that produces these hits could run many times, and an unbounded list held in static state for the length of a class constructor buys little over one exception plus the existing count. The count already tells how many followed.

For the time, I make the millisecond value a `long?` rather than a `long` with a sentinel. That way "no hit" and "hit at 0 ms" stay distinct. A fast hit right after the flag is set can really read 0 from `ElapsedMilliseconds`.

The handler needs a clock to read. `Run` already creates a `Stopwatch` for `ElapsedMs`, so I store that same instance in a static field next to `_running`, set before the flag. Then the first-hit time and `ElapsedMs` are measured from the same start. The handler can only record while `_running` is true, and the stopwatch field is always set by then, so it can read it directly. In `Run` the two new static fields are reset together with `_suppressedReentrancy` before `_running = true`. That keeps the existing rule that only hits from this run are counted, and now also only this run's exception is kept.

Recording the first hit is a check of `_suppressedReentrancy == 0` just before the increment. It sits after the existing early return, so an unrelated exception, or any exception outside a run, still returns false and changes nothing. An exception whose `TargetSite` throws still fails closed in `IsProcessingSuspendedException` and is never recorded.

Today the two `new Result { ... }` initialisers in `Run` repeat the same fields. Adding two more to each copy invites drift, such as the failure path forgetting the new fields. I pull the construction into one private `CreateResult(bool, Exception, Stopwatch)` that reads the static state. The success path passes null for the error, which matches today, where `Error` was simply left unset.

One thing must not move: the `warmUp()` call itself. The Sentry reporter tests capture a `StackTrace` inside the warm-up and expect `BA.Tools.AutomationPeerPrewarm.Run` as the top frame. So the action is still invoked directly from `Run`, and only the result construction moves into the helper. That helper runs after `warmUp()` returns or throws, so it never appears under the warm-up's frames.

The `finally` block grows. Besides clearing `_running`, it nulls the first exception, its time and the stopwatch field. The `Result` already holds its own reference. Leaving the exception in a static field would keep its stack trace and its target objects alive for the life of the process, which is no use because nothing reads it outside a run. I adjust the comment there to say so. `_suppressedReentrancy` is left as it is, as today, because the next run resets it anyway.

Concurrency stays as the static-state comment already admits: one prewarm at a time. The handler is probably invoked from the dispatcher's unhandled-exception event on the same UI thread that runs `Run` synchronously. The new fields therefore need no more protection than the existing counter, and I add none.

A worked example shows the difference. Say a warm-up during which the handler receives two matching `WndProcHook` exceptions, A at about 5 ms and then B. Today the result is `Succeeded = true`, `SuppressedReentrancy = 2`, and nothing else about A or B. With the change it is the same, plus `FirstSuppressedReentrancy` being A and `FirstSuppressedReentrancyMs` being about 5. Now take a warm-up with no hits that throws error E. Today that gives `Succeeded = false`, `Error = E`, `SuppressedReentrancy = 0`. The change keeps all of that and adds both new members as null. That is exactly what the existing test asserting a zero count will still see.

I also add an extra-name constant for the first-hit time, beside the other three. The startup code publishes results through `SentryReporter.SetRunContext` using those constants, so it can later report the new value under a stable key without inventing a string. Nothing existing is renamed. `Run()`, `Run(Action)`, `TryHandleReentrancy`, the `Result` members and the three constants all keep their signatures and values, so every current caller compiles and gets the same data. The doc comments on `Result` and on `TryHandleReentrancy` are updated: the first now says the first-hit members are null when nothing was suppressed, and the second says the first hit is kept.

Tests should pin a few cases. Feeding two matching exceptions through `TryHandleReentrancy` inside a run should give `Assert.Same` on the first one and a non-null time, with the count at 2. A run with no hits should give null for both. An unrelated `InvalidOperationException` inside a run should not be recorded. A throwing warm-up should still carry the first suppressed exception alongside `Error`. A second `Run` after a run with hits should start with null again, which checks the reset and the cleanup in `finally`.

@@ -21,14 +21,21 @@
         /// <summary>Extra key for the number of suppressed reentrancy occurrences.</summary>
         public const string ReentrancyExtraName = "automation_peer.prewarm_reentrancy";
 
+        /// <summary>Extra key for the time, in ms from the start of the prewarm, of the first suppressed reentrancy.</summary>
+        public const string FirstReentrancyExtraName = "automation_peer.prewarm_reentrancy_first_ms";
+
         /// <summary>
         /// Static state, so only one prewarm can be tracked at a time.
         /// </summary>
         private static bool _running;
         private static int _suppressedReentrancy;
+        private static Exception _firstSuppressedReentrancy;
+        private static long? _firstSuppressedReentrancyMs;
+        private static Stopwatch _runStopwatch;
 
         /// <summary>
-        /// Outcome of a <see cref="Run()"/> invocation. ElapsedMs/SuppressedReentrancy are always populated.
+        /// Outcome of a <see cref="Run()"/> invocation. ElapsedMs/SuppressedReentrancy are always populated; the
+        /// first-reentrancy members are null when nothing was suppressed.
         /// </summary>
         public sealed class Result
         {
@@ -46,6 +53,18 @@
             /// the prewarm ran.
             /// </summary>
             public int SuppressedReentrancy { get; set; }
+
+            /// <summary>
+            /// The first reentrancy exception suppressed while the prewarm ran, or null when none was suppressed.
+            /// Later hits only increase <see cref="SuppressedReentrancy"/>.
+            /// </summary>
+            public Exception FirstSuppressedReentrancy { get; set; }
+
+            /// <summary>
+            /// Time of the first suppressed reentrancy, in ms since the prewarm started, or null when none was
+            /// suppressed.
+            /// </summary>
+            public long? FirstSuppressedReentrancyMs { get; set; }
         }
 
         /// <summary>
@@ -64,31 +83,53 @@
         /// </summary>
         internal static Result Run(Action warmUp)
         {
-            // The counter is reset before the flag is set, so hits are counted only for this run.
+            // The counter and first-hit state are reset before the flag is set, so hits are tracked only for this run.
             var sw = Stopwatch.StartNew();
             _suppressedReentrancy = 0;
+            _firstSuppressedReentrancy = null;
+            _firstSuppressedReentrancyMs = null;
+            _runStopwatch = sw;
             _running = true;
             try
             {
                 // Exceptions from the warm-up are returned in the Result, never rethrown.
                 warmUp();
-                return new Result { Succeeded = true, ElapsedMs = sw.ElapsedMilliseconds, SuppressedReentrancy = _suppressedReentrancy };
+                return CreateResult(true, null, sw);
             }
             catch (Exception ex)
             {
-                return new Result { Succeeded = false, ElapsedMs = sw.ElapsedMilliseconds, Error = ex, SuppressedReentrancy = _suppressedReentrancy };
+                return CreateResult(false, ex, sw);
             }
             finally
             {
-                // Cleared in finally so later reentrancy exceptions are no longer swallowed.
+                // Cleared in finally so later reentrancy exceptions are no longer swallowed, and the first suppressed
+                // exception is not kept alive past the Result that carries it.
                 _running = false;
+                _firstSuppressedReentrancy = null;
+                _firstSuppressedReentrancyMs = null;
+                _runStopwatch = null;
             }
+        }
+
+        /// <summary>Builds the <see cref="Result"/> from the state of the current run.</summary>
+        private static Result CreateResult(bool succeeded, Exception error, Stopwatch sw)
+        {
+            return new Result
+            {
+                Succeeded = succeeded,
+                ElapsedMs = sw.ElapsedMilliseconds,
+                Error = error,
+                SuppressedReentrancy = _suppressedReentrancy,
+                FirstSuppressedReentrancy = _firstSuppressedReentrancy,
+                FirstSuppressedReentrancyMs = _firstSuppressedReentrancyMs,
+            };
         }
 
         /// <summary>
         /// Fail-open handler for the WPF reentrancy exception while the prewarm is running. Only exceptions thrown
         /// from the real <c>WndProcHook</c> frame are handled; every hit is counted in
-        /// <see cref="Result.SuppressedReentrancy"/>.
+        /// <see cref="Result.SuppressedReentrancy"/>, and the first hit and its time are kept in
+        /// <see cref="Result.FirstSuppressedReentrancy"/> and <see cref="Result.FirstSuppressedReentrancyMs"/>.
         /// </summary>
         public static bool TryHandleReentrancy(Exception ex)
         {
@@ -97,6 +138,12 @@
             if (!_running || !IsProcessingSuspendedException(ex))
             {
                 return false;
+            }
+            if (_suppressedReentrancy == 0)
+            {
+                // The stopwatch is set before _running, so it is always present here.
+                _firstSuppressedReentrancy = ex;
+                _firstSuppressedReentrancyMs = _runStopwatch.ElapsedMilliseconds;
             }
             _suppressedReentrancy++;
             return true;
